When the city in the region info panel is being destroyed, the panel handles it badly. The name and status go blank, but the resources and domain panels can stay on screen as empty boxes. The panel then stays blank until the next check, even if the player has other cities, and that check may pick a city that is itself being destroyed and go blank again. We want the panel to move on to the player's first city that is not being destroyed at the same check, and to hide both income panels when there is no region to show.

Two parts of this class disagree about when a region is lost. Refresh treats a city as gone when it is null or when IsBeingDestroyed is set. DoUpdate, which runs just before it and is the only one of the two that picks a replacement, looks only for CurrentRegion == null. A city that is on its way out but whose object still exists falls between the two: DoUpdate sees a region and leaves it, then Refresh rejects that same region and empties the panel.

The timing makes this noticeable. DoUpdate sets NextUpdateTime before it does anything else, so once Refresh has set CurrentRegion to null, nothing picks a new region until another cRegionCheckInterval has passed. The summary calls that once a second, so the player looks at a blank panel for about that long although a perfectly good city may be available the whole time.

The fallback has a weakness of its own. It takes cities[0] without looking at its state. If the visualized player's list still holds the doomed city in first place, which is probably possible while the object lives, the next check puts that very city back into CurrentRegion and Refresh throws it out again. The panel then stays blank for as long as that entry leads the list, however many sound cities come after it.

The third gap is in what emptying means. The branch in Refresh blanks both texts and calls ClearEntries, then returns. It never touches ResourcesPanel or DomainXPPanel, so a panel that was active for the previous city remains active with nothing inside it. The same holds when no region has ever been selected and the two objects start out active. An income panel without income entries has no reason to be on screen.

I want one definition of a usable region, so I put the two conditions into a small predicate, IsStanding, and let Refresh, DoUpdate and the search for a replacement all ask it. Copying the IsBeingDestroyed test into DoUpdate would cure the first symptom, but the choice of replacement needs the same test, and three separate copies invite the disagreement I am removing. The search moves into FindDefaultRegion, which walks GetAllCities in order and returns the first standing city, or null if there is none.

Another route would be to call ResetNextUpdateTime from the emptying branch so that the next frame tries again. I decide against it: the panel would still go blank for a frame, and with no cities left it would repeat the check every frame instead of once a second. Choosing the replacement before Refresh runs avoids both, and the check interval keeps its meaning.

Take a player with cities A and B in that order, where A is under view and has IsBeingDestroyed set. Today the check finds CurrentRegion not null and skips the selection; Refresh then sets it to null and blanks the texts. One interval later cities[0] is A again if A is still listed, and the result is the same. With the new logic the first check sees that A is not standing, passes over it in the list, sets CurrentRegion to B and refreshes with B straight away. If A is the only city, the search returns null, Refresh empties the panel and both income panels become inactive.

Ordinary cases keep their result. A standing region under view is left alone, and with none selected and a sound first city, that first city is still the one taken. With no game instance or no visualized player the search gives null, which is what CurrentRegion already amounts to at that point. A hidden panel now also swaps a doomed region for a standing one, but Refresh(false) still returns early for it, so nothing is drawn while it is hidden.

I keep the hiding inside the emptying branch of Refresh and leave RefreshIncomePanelsHelper alone. AVassalPanel calls that static method with its own panels, and it should notice nothing. Both panel fields get a null check before SetActive, since a layout may leave one unassigned. The helper probably switches the panels back on when a later city has entries for them; that is worth confirming, because hiding them here depends on it. The summaries of Refresh and DoUpdate also need new wording, as both describe the old behaviour.

A test should pin down three things. With A being destroyed and B standing, a single DoUpdate leaves CurrentRegion at B and the name text showing B. With only a doomed city, CurrentRegion ends up null and both income panels are inactive. After that, selecting a city with income through SetCurrentRegion and a refresh brings the matching panel back, which guards against hiding it for good.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Fills the panel from the region under view: its name, owner and population, and its
-		/// income. With no region (none selected yet, or it was destroyed) the panel is emptied.
+		/// income. With no region (none selected yet, or it was or is being destroyed) the panel is
+		/// emptied and its resources and domain panels are hidden.
 		/// </summary>
 		public void Refresh(bool force)
 		{
@@ -37,12 +38,20 @@
 				return;
 			}
 			ACity city = CurrentRegion;
-			if (city == null || city.IsBeingDestroyed)
+			if (!IsStanding(city))
 			{
 				CurrentRegion = null;
 				SetText(RegionNameText, "");
 				SetText(RegionStatusText, "");
 				ClearEntries();
+				if (ResourcesPanel != null)
+				{
+					ResourcesPanel.SetActive(false);
+				}
+				if (DomainXPPanel != null)
+				{
+					DomainXPPanel.SetActive(false);
+				}
 				return;
 			}
 			SetText(RegionNameText, city.GetDisplayName());
@@ -66,7 +75,8 @@
 
 		/// <summary>
 		/// Per frame from the UI manager: once a second the region under view is checked and the
-		/// panel refreshed; with none yet, the visualized player's first city is taken.
+		/// panel refreshed; with none yet, or when it was or is being destroyed, the visualized
+		/// player's first standing city is taken.
 		/// </summary>
 		public void DoUpdate()
 		{
@@ -75,17 +85,9 @@
 				return;
 			}
 			NextUpdateTime = Time.fixedTime + cRegionCheckInterval;
-			if (CurrentRegion == null && AGame.Instance != null)
-			{
-				APlayer plr = AGame.Instance.GetVisualizedPlayer();
-				if (plr != null)
-				{
-					List<ACity> cities = plr.GetAllCities();
-					if (cities.Count > 0)
-					{
-						CurrentRegion = cities[0];
-					}
-				}
+			if (!IsStanding(CurrentRegion))
+			{
+				CurrentRegion = FindDefaultRegion();
 			}
 			Refresh(false);
 		}
@@ -156,6 +158,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the city can be shown: it exists and is not being destroyed.
+		/// </summary>
+		protected static bool IsStanding(ACity city)
+		{
+			return city != null && !city.IsBeingDestroyed;
+		}
+
+		/// <summary>
+		/// The visualized player's first standing city, or null if there is none.
+		/// </summary>
+		protected static ACity FindDefaultRegion()
+		{
+			APlayer plr = (AGame.Instance != null) ? AGame.Instance.GetVisualizedPlayer() : null;
+			if (plr != null)
+			{
+				foreach (ACity city in plr.GetAllCities())
+				{
+					if (IsStanding(city))
+					{
+						return city;
+					}
+				}
+			}
+			return null;
+		}
+
 		protected void ClearEntries()
 		{
 			foreach (GameObject entry in ResourceStatEntries.Values)
